Dragging an EQ point writes back whatever frequency and gain lie under the pointer, so landing on a round value such as 1250 Hz or +3.0 dB by hand is mostly luck. The existing locks can freeze an axis, but they do not help to reach a clean value.

Holding either Ctrl key while dragging should place the point on standard third-octave frequencies and on half-decibel gains. A locked axis must keep its stored value, and the aid must never push a marker off the graph. Dragging without Ctrl must behave as it does now.

SetPosRelativeToMainWindow takes a pointer position, turns it into dFreq and dGain, and writes them back unless a lock applies. The frequency that reaches DataObj.Freq is exactly what the pointer position converts to. Neighbouring pixels give neighbouring odd numbers, so a user who wants 1250 Hz has to hit the one position that happens to produce it, if any position does.

The locks only answer whether an axis may change at all. What is missing is a middle ground where the axis still follows the pointer but stops at useful values. The lock decision already reads the keyboard at this point, with right Shift locking the gain, so a held modifier is the natural way to ask for it. I take Ctrl, left or right, because Shift already has a meaning here. Whether the code that starts a drag already gives Ctrl a meaning of its own still has to be checked.

A permanent setting beside IsGainLock would be the other obvious route. It needs a new member on EQSettings and probably some user interface to switch it, and it would make free dragging the exception. A held key keeps the default untouched and can be pressed or released in the middle of a drag, since the key state is read on every move.

For gain the rule is simple: round to the nearest multiple of 0.5. I round midpoints away from zero, because the default rounding in Math.Round goes to the even multiple and would turn 0.25 into 0 but 0.75 into 1.0. With the explicit mode, 0.25 becomes 0.5 and -0.25 becomes -0.5, so boost and cut behave alike.

For frequency a fixed linear step makes no sense, as 50 Hz is huge at the low end and nothing at the high end. I use the usual third-octave steps within one decade, from 1 through 1.25 and 1.6 up to 8, and scale them by the decade of the value. That avoids a full table from 20 to 20000 and any assumption about the range of the graph. The step 10 has to be in the list as well, otherwise 9200 could only fall back to 8000 instead of going up to 10000.

The nearest step is judged by ratio, through the logarithm, and not by plain difference. Take a pointer that converts to 1120 Hz and 2.8 dB. Without Ctrl the stored values are 1120 and 2.8, as they are now. With Ctrl, 1120 lies just above the geometric middle of 1000 and 1250, which is about 1118, so it becomes 1250, while a linear comparison would have picked 1000. The gain of 2.8 is 5.6 steps, rounds to 6 steps and becomes 3.0.

The trap is the border of the graph. CalcRect shows the marker only if it fits on the graph, and rounding can carry a point outwards, past the place the pointer asked for. A marker that vanishes under the pointer would be worse than an odd number, and hiding an element during a drag probably also costs it the mouse capture. So each rounded value is tried against the graph first, with the same GetGraphPointRelativeToGraph and IsInRelativeToGraph calls and the marker's own Radius. If it does not fit, that axis keeps the plain pointer value. I test the axes one after the other, so a point near the right border can still take a round gain.

Locks need care in that test. With the gain locked, the marker ends up at the stored gain and not at the height of the pointer, so testing with the pointer's gain could wrongly reject a good frequency. I therefore put the stored value into dFreq or dGain for a locked axis before testing. It is never rounded: a locked gain of -4.2 stays -4.2 while the frequency moves to 1250. When both axes are locked nothing is rounded at all.

A frequency of 0 or less has no logarithm, so it passes through unchanged instead of turning into something that is not a number. There is no drift to fear either, because every move starts again from the pointer position and not from the previously rounded value. The CalcRect call at the end of the method places the marker from the stored values, so it will sit on the round position without further work.

A test should pin down 1120 to 1250, 9200 to 10000, and gains of 2.8, 0.25 and -0.25 to 3.0, 0.5 and -0.5. It should also cover each lock together with Ctrl, a position close to the border where the rounded value does not fit, and a move without Ctrl that stores the converted values unchanged. The comments describing the write-back need a mention of Ctrl too.

@@ -4,7 +4,8 @@
  * GraphWndManager, sets X and Y to the marker's top-left corner, and shows the marker only if it
  * fits on the graph. CalcRect runs again whenever the data object raises EQCoefChanged.
  * SetPosRelativeToMainWindow works the other way and writes Freq and Gain back unless a lock
- * applies. Model property changes are re-raised as the derived IsFilterOn, PointVisible and
+ * applies. While Ctrl is held, the written values snap to round ones that still fit on the graph.
+ * Model property changes are re-raised as the derived IsFilterOn, PointVisible and
  * ZOrderIndex properties.
  */
 using System;
@@ -47,6 +48,11 @@
 		}
 		private GraphWndManager GraphWndManager { get; set; }
 
+		// Third-octave steps within one decade. The closing 10 lets 9200 snap up to 10000.
+		private static readonly double[] SNAP_FREQ_STEPS = { 1, 1.25, 1.6, 2, 2.5, 3.15, 4, 5, 6.3, 8, 10 };
+		// Gain step in dB.
+		private const double SNAP_GAIN_STEP = 0.5;
+
 		private double _X;
 		public double X
 		{
@@ -219,6 +225,7 @@
 
 		/// <summary>
 		/// 引数の位置にPointを置き、Freq/Gainを計算
+		/// Ctrlキー押下中はFreqを1/3オクターブ、Gainを0.5dB単位に丸める
 		/// </summary>
 		/// <param name="ptNew">Mainからの位置</param>
 		protected void SetPosRelativeToMainWindow(Point ptNew)
@@ -246,6 +253,23 @@
 			if (Keyboard.IsKeyDown(Key.RightShift) || EQSettings.GetInstance().IsGainLock == true)
 				bIsGainLock = true;
 
+			// Holding either Ctrl key snaps the unlocked axes to round values.
+			if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+			{
+				// A locked axis keeps its stored value, so the fit is tested where the marker
+				// will really land.
+				if (bIsFreqLock == true)
+					dFreq = DataObj.Freq;
+				if (bIsGainLock == true)
+					dGain = DataObj.Gain;
+
+				// A snapped value that would push the marker off the graph is not used.
+				if (bIsFreqLock == false && IsOnGraph(SnapFreq(dFreq), dGain))
+					dFreq = SnapFreq(dFreq);
+				if (bIsGainLock == false && IsOnGraph(dFreq, SnapGain(dGain)))
+					dGain = SnapGain(dGain);
+			}
+
 			// Lockが設定されている場合は更新しない
 			if (bIsFreqLock == false)
 				DataObj.Freq = dFreq;
@@ -258,6 +282,39 @@
 			CalcRect();
         }
 
+		private bool IsOnGraph(double dFreq, double dGain)
+		{
+			Point ptPos = GraphWndManager.GetGraphPointRelativeToGraph(dFreq, dGain);
+			return GraphWndManager.IsInRelativeToGraph(ptPos, Radius);
+		}
+
+		private static double SnapFreq(double dFreq)
+		{
+			// There is no logarithm for these values, so they are left as they are.
+			if (dFreq <= 0)
+				return dFreq;
+
+			double dDecade = Math.Pow(10, Math.Floor(Math.Log10(dFreq)));
+			double dSnapped = dFreq;
+			double dMinDistance = double.MaxValue;
+			foreach (double dStep in SNAP_FREQ_STEPS)
+			{
+				// The nearest step is chosen by ratio, not by difference in Hz.
+				double dDistance = Math.Abs(Math.Log10(dFreq / (dStep * dDecade)));
+				if (dDistance < dMinDistance)
+				{
+					dMinDistance = dDistance;
+					dSnapped = dStep * dDecade;
+				}
+			}
+			return dSnapped;
+		}
+
+		private static double SnapGain(double dGain)
+		{
+			return Math.Round(dGain / SNAP_GAIN_STEP, MidpointRounding.AwayFromZero) * SNAP_GAIN_STEP;
+		}
+
 		protected void PointClearCmdExecute()
 		{
 			DataObj.ClearData();
